The code behind the CurrentPanel property spells out the same list of four edge strips twice, once to light them for an All selection and once to clear them for a single edge. The two lists have to be kept identical by hand, and a slip in one would leave a strip wrongly lit or dark. State the strip list only once, with highlighting unchanged.

After storing the new value, the CurrentPanel setter branches on whether it is panelCenter. In the center branch it assigns SystemColors.HotTrack to panelBottom, panelTop, panelLeft and panelRight through one chained assignment. In the other branch it runs the same chain with SystemColors.Control and then gives the current panel HotTrack. The only real difference between the chains is the color at the end, yet the set of strips is written out in full each time. If someone changes one chain and misses the other, a strip could stay lit after an All selection, or fail to light for one, and nothing in the code would point to the mismatch.

I want the set of strips to live in one private method, SetStripColor, which takes the color and applies it to all four. Each branch then says what it means: light the strips, or clear them and light the chosen one. I considered folding the two branches into one call with a conditional color, but the branch that clears still needs its extra assignment afterwards, so a second test of the same condition would remain. Keeping the if and else is plainer, and the existing comments stay next to the decisions they explain. A loop over an array of panels would also work, but it adds a structure to maintain for four fixed controls.

Two values show that the result holds. With panelCenter, the present chain leaves all four strips at HotTrack and this branch does not touch the center; the new call passes HotTrack and does exactly the same. With panelLeft, the present code sets all four strips to Control and then panelLeft to HotTrack, so the left strip is lit and the other three are not. The new code calls SetStripColor with Control and then makes the same final assignment, giving the same four colors.

The order matters in the second branch: clearing has to come before lighting, because the chosen strip is itself among the four being cleared. I keep that order. I also keep the chained form inside the method, so the strips are still assigned from right to left in the chain, starting with panelRight. A null value still fails at the same point, when BackColor is set on the current panel after the strips have been cleared, and I leave that as it is because this is only a cleanup. The method is private, so callers of the property see no new member and need no change.

A test should pin down the transitions more than the single states. Going from the center to panelLeft must leave only the left strip lit, going on to panelTop must move the highlight there, and returning to the center must light all four again. The panels are probably easiest to reach through the control tree, since the strips have no public accessors that I would want to add just for a test.

@@ -69,22 +69,14 @@
 				{
 					// The center stands for every edge, so the four strips show the highlight
 					// while the center keeps the Control color.
-					this.panelBottom.BackColor =
-						this.panelTop.BackColor =
-						this.panelLeft.BackColor =
-						this.panelRight.BackColor =
-						SystemColors.HotTrack;
+					this.SetStripColor(SystemColors.HotTrack);
 				}
 				else
 				{
 					// Clears all strips first so the four lit by an earlier All selection do not
 					// stay highlighted.
-					this.panelBottom.BackColor =
-						this.panelTop.BackColor =
-						this.panelLeft.BackColor =
-						this.panelRight.BackColor = SystemColors.Control;
-					this.currentPanel.BackColor =
-						SystemColors.HotTrack;
+					this.SetStripColor(SystemColors.Control);
+					this.currentPanel.BackColor = SystemColors.HotTrack;
 				}
 			}
 		}
@@ -196,6 +188,17 @@
 		/// </summary>
 		public delegate void SelectedEdgeChangedEventHandler(object sender, BoxEdgeEventArgs e);
 
+		/// <summary>
+		/// Gives all four edge strips the same background color; the center panel is not touched.
+		/// </summary>
+		private void SetStripColor(Color color)
+		{
+			this.panelBottom.BackColor =
+				this.panelTop.BackColor =
+				this.panelLeft.BackColor =
+				this.panelRight.BackColor = color;
+		}
+
 		private void SelectEdge(object sender, EventArgs e)
 		{
 			// Sender must be one of the five panels, since the cast and the BoxEdge Tag depend on
